The valve wrench operator always draws its handle in one fixed position: in the XZ plane, a quarter turn back from the shaft. A wrench on a quarter-turn valve is worked by swinging that handle, so a model cannot show a valve that is turned or partly turned. Let the handle be drawn at any swing from 0 to 90 degrees about the shaft, ending along -Y, set either at construction or later. Values outside that range, including NaN, should raise ArgumentOutOfRangeException. Wrenches drawn without a swing must look exactly as they do today.

The drawing builds the wrench from a shaft and a short end cylinder, which is the handle. The handle starts at the shaft tip, and its direction is worked out from the one stored angle as (cos(angle - π/2), 0, sin(angle - π/2)). The Y component is the literal 0.0, so whatever a caller passes, the handle stays in the XZ plane. The only way to move it today is to tilt the whole shaft, which means something different.

The class already hints at the motion that is missing. The quarter-circle bend starts one radius in -Y from the shaft tip and turns through 90 degrees with Z as its up direction. Its centre is therefore probably the tip, and on an upright shaft it probably covers the quarter between -Y and +X. That is the room a handle sweeps when it turns a quarter turn. The handle itself is only ever drawn at one end of that quarter.

So I want a second angle, a swing about the shaft axis, with zero meaning today's position. The sign follows from the bend: since the bend begins on the -Y side, the handle should swing towards -Y and not +Y. A full quarter turn then puts the handle along -Y, over the start of the bend.

The geometry is simple because the two directions involved are already square to each other. The resting handle direction lies in the XZ plane, and the Y axis is perpendicular to that plane and so to the shaft as well. Turning the handle about the shaft means scaling the resting direction by the cosine of the swing and putting minus the sine of the swing in Y. The result keeps unit length and stays perpendicular to the shaft for every shaft angle, so I need no general rotation routine and no extra library call.

Take an upright shaft with angle π/2, leverLength 5, leverDiameter 4 and location at the origin. The tip is at (0, 0, 5), and the handle is leverDiameter / 2 long, which is 2. Under the present lines the direction is (1, 0, 0) and the far end of the handle is at (2, 0, 5), and no argument moves it off the XZ plane. With a swing of 30 the direction becomes about (0.866, -0.5, 0) and the far end about (1.732, -1, 5). With a swing of 90 it points along -Y and ends at (0, -2, 5), give or take rounding in X.

A shaft lying along +X, with a stored angle of 0, is a useful second check because there the handle hangs down instead of pointing sideways. The tip is (5, 0, 0) and the present direction is (0, 0, -1). A swing of 30 gives about (0, -0.5, -0.866), and a swing of 90 again gives -Y. The fully swung end is thus the same direction for every shaft angle, which is also the side the bend starts from.

The bend itself I keep where it is. It shows the space the handle needs and not where the handle currently is, so it should not follow the swing. It also does not follow the shaft angle today: its up direction is fixed at Z. On a tilted shaft the swept quarter and the bend therefore meet only on the -Y side. Correcting that would alter drawings that exist now and would need cursor orientation calls the class does not use yet, so I leave it out and say in the header comment that the bend does not move with the handle.

What I do tidy there is the arithmetic. The tip position is spelled out once for the handle and again for the bend start, and the bend radius is written twice within a few lines. Once the handle can move, it matters that it and its clearance hang off the same point, so I compute the tip once, use it for both, and name the radius. The expressions are the same, so the numbers going into the bend do not change.

For the interface I considered only adding a constructor argument. That covers callers who already give a shaft angle, but ValveOperator builds the wrench from a diameter, a length and a position, without an angle. Making it restate an angle merely to pass a swing would be clumsy. So I offer a constructor with the swing and also a settable property that works after any constructor. The existing constructor that takes an angle hands over to the new one with a swing of 0.0, and the three-argument call in ValveOperator compiles and behaves as before.

The swing is held in degrees, unlike the shaft angle, which the class stores in radians. The reason is the upper limit. If the property converted to radians on the way in and back on the way out, rounding could return something a hair above 90, and assigning that value back would be refused. Keeping the caller's number means it reads back exactly, and the conversion happens only where the direction is computed.

Values outside 0 to 90 have to be dealt with somewhere. Clamping would draw a handle in a position nobody asked for, and letting them through would put it outside the swept quarter. Since Create3DElements swallows exceptions, a check made while drawing would just produce a wrench with pieces missing. I check when the value is set, where the exception reaches the caller. I phrase the test as not being inside the range, because a plain below-or-above comparison would let NaN slip by.

Leaving existing drawings alone needs some care with floating point. I keep the resting direction in its present form, the cosine and sine of angle minus π/2, and do not replace it with the equivalent sine and minus cosine of the angle, which could differ in the last digit. At zero swing the cosine factor is exactly 1. For Y I subtract the sine from 0.0, since simply negating it would turn zero into negative zero, and I cannot rule out that something further down is sensitive to that sign.

A test should pin down the direction passed to the handle at 0, 30 and 90 for an upright shaft and at least one other shaft angle, and confirm that the bend start is the same for all three swings. It should also check that 0 and 90 are accepted while -1, 91 and NaN throw, through the constructor as well as the property. A comparison of the four-argument constructor with the new one at zero swing covers compatibility.

Two comments need to move with the behaviour. The header says the operator is drawn in the XZ plane, which holds only at zero swing from now on, and the remark beside the handle describes a single direction. Whether the equipment component should expose the swing to users is a separate decision. It probably belongs with the valve's own properties, so I leave that side untouched.

@@ -1,9 +1,12 @@
 /*
- * Draws a valve-wrench operator in the XZ plane. A shaft of length leverLength runs from location
- * in the direction (cos angle, 0, sin angle), and a short cylinder at the shaft tip points a
- * quarter turn back from that direction. A quarter-circle rectangular bend at the tip is added as
- * construction graphics, and a point-string marker at location is added last. The angle is stored
- * in radians, and exceptions are swallowed so the elements built so far are returned.
+ * Draws a valve-wrench operator. A shaft of length leverLength runs from location in the direction
+ * (cos angle, 0, sin angle), and a short cylinder, the handle, starts at the shaft tip. At rest
+ * the handle lies in the XZ plane and points a quarter turn back from the shaft direction. A swing
+ * angle from 0 to 90 degrees turns it about the shaft towards -Y, which it reaches at 90. A
+ * quarter-circle rectangular bend at the tip is added as construction graphics and does not move
+ * with the handle, and a point-string marker at location is added last. The angle is stored in
+ * radians and the swing in degrees. Exceptions while drawing are swallowed so the elements built
+ * so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 
         protected double angle;
 
+        /// <summary>
+        /// Largest swing of the handle in degrees, a quarter turn like the construction bend.
+        /// </summary>
+        private const double MaxSwing = 90.0;
+
+        // Swing of the handle about the shaft. It is kept in degrees, so that the value read back
+        // is exactly the value set and never lands just above the limit through rounding.
+        private double swingDegrees;
+
         protected DPoint3d location;
         #endregion
 
@@ -57,7 +69,23 @@
 
 
         public ValveWrenchDraw(double leverDiameter, double leverLength, double angle, DPoint3d location)
-            {
+            : this(leverDiameter, leverLength, angle, 0.0, location)
+            {
+            }
+
+        /// <summary>
+        /// This constructor creates the geometry of a Valve Wrench whose handle is swung about the shaft.
+        /// </summary>
+        /// <param name="leverDiameter">Twice the length of the handle.</param>
+        /// <param name="leverLength">Length of the shaft.</param>
+        /// <param name="angle">Direction of the shaft in the XZ plane, in degrees.</param>
+        /// <param name="swing">Swing of the handle about the shaft in degrees, from 0 to 90.</param>
+        /// <param name="location">Start point of the shaft.</param>
+        public ValveWrenchDraw(double leverDiameter, double leverLength, double angle, double swing, DPoint3d location)
+            {
+            // The property checks the range, so a swing beyond a quarter turn is refused here.
+            SwingAngle = swing;
+
             this.leverDiameter = leverDiameter;
 
             this.leverLength = leverLength;
@@ -88,11 +116,13 @@
                 eleHolder.AddRange(handleCoulmn.Create3DElements());
 
                 //------------Cylinder------------//
-                SolidCylinder handleOperator = new SolidCylinder(shaftDiameter, shaftDiameter, leverDiameter / 2, 0.0,
-                    DPoint3d.FromXYZ(location.X + Math.Cos(angle) * leverLength, location.Y, location.Z + Math.Sin(angle) * leverLength), DVector3d.FromXYZ(Math.Cos(angle - Math.PI / 2), 0.0, Math.Sin(angle - Math.PI / 2)));
-                // The end cylinder built above starts at the shaft tip and points along angle -
-                // π/2. With angle π/2, leverLength 5 and location at the origin, it starts at (0,
-                // 0, 5) and runs leverDiameter / 2 along +X.
+                // The handle and the bend below both hang off the shaft tip.
+                DPoint3d tip = DPoint3d.FromXYZ(location.X + Math.Cos(angle) * leverLength, location.Y, location.Z + Math.Sin(angle) * leverLength);
+
+                SolidCylinder handleOperator = new SolidCylinder(shaftDiameter, shaftDiameter, leverDiameter / 2, 0.0, tip, HandleDirection());
+                // The end cylinder built above starts at the shaft tip and is leverDiameter / 2
+                // long. With angle π/2, leverLength 5 and location at the origin, it starts at (0,
+                // 0, 5) and runs along +X without a swing, and along -Y with a swing of 90.
                 eleHolder.AddRange(handleOperator.Create3DElements());
 
                 // Only the two cylinders are set to normal here; the bend and the marker get their
@@ -119,10 +149,12 @@
 
                 openGatheredElem.Cursor.Initialize();
                 // The bend starts one radius in -Y from the shaft tip, so the tip lies one radius
-                // away from the start.
-                openGatheredElem.Cursor.Location = DPoint3d.FromXYZ(location.X + Math.Cos(angle) * leverLength, location.Y - (leverDiameter + shaftDiameter) / 4, location.Z + Math.Sin(angle) * leverLength);
-
-                openGatheredElem.AddRadiusBend(endData, (leverDiameter + shaftDiameter) / 4, 90, up, BMdComponentType.Equipment, BMdGraphicsType.Normal);
+                // away from the start. It shows the room for the swing and not the position of the
+                // handle, so the swing angle does not move it.
+                double bendRadius = (leverDiameter + shaftDiameter) / 4;
+                openGatheredElem.Cursor.Location = DPoint3d.FromXYZ(tip.X, tip.Y - bendRadius, tip.Z);
+
+                openGatheredElem.AddRadiusBend(endData, bendRadius, 90, up, BMdComponentType.Equipment, BMdGraphicsType.Normal);
                 openGatheredElem.SaveBodySet(openGatheredElem.Cursor.Location, 0);
 
 
@@ -148,5 +180,44 @@
             return eleHolder;
 
         }
+
+        /// <summary>
+        /// Swing of the handle about the shaft, in degrees. At 0 the handle lies in the XZ plane, a
+        /// quarter turn back from the shaft, and at 90 it points along -Y. The next call of
+        /// Create3DElements uses the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 90.</exception>
+        public double SwingAngle
+        {
+            get
+            {
+                return swingDegrees;
+            }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= MaxSwing))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The swing angle must lie between 0 and 90 degrees.");
+                }
+
+                swingDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit vector that points from the shaft tip along the handle.
+        /// </summary>
+        private DVector3d HandleDirection()
+        {
+            double rest = angle - Math.PI / 2;
+            double swing = swingDegrees * Math.PI / 180;
+
+            // At rest the handle points along (cos rest, 0, sin rest), square to the shaft and to
+            // the Y axis. The swing trades part of that for -Y, e.g. a swing of 30 on an upright
+            // shaft gives (0.866, -0.5, 0). Subtracting from 0.0 avoids a negative zero in Y when
+            // there is no swing.
+            return DVector3d.FromXYZ(Math.Cos(swing) * Math.Cos(rest), 0.0 - Math.Sin(swing), Math.Cos(swing) * Math.Sin(rest));
+        }
         }
     }
